On every cold start the player has to sit through the full logo sequence before the title screen begins loading. Taps during that time do nothing, so returning players, and testers who relaunch the app all day, wait about five and a half seconds on each launch. A single tap or click during the logo should cut straight to the fade to black and the Title load. The fade should still finish before the load, as it does now. There should be an inspector switch to turn skipping off for builds that must show the full logo.

At present `Start` drives the boot sequence with three fixed `Invoke` calls whenever `m_wakeUpByMage` is false. It plays "BlackScreenFadeOut" straight away, starts the logo animation at 0.5 s, fades to black through `BlackOut` at 4.5 s, and calls `SwitchToTitleScene` at 5.5 s. Nothing in the class reads input during that window, so the only way to reach Title is to wait for the whole timeline. The class does not define `Update`, and the existing `FixedUpdate` is empty.

I want an opt-out toggle that is public and set in the inspector, `m_allowSkipLogo`, defaulting to true. I also want a private `m_logoSkippable` that is true only while a skip still makes sense. `Start` sets it from the toggle inside the same `!m_wakeUpByMage` branch that schedules the timeline. That way a mage-driven wake-up, which skips the logo anyway, never arms it. `BlackOut` clears it, because once the fade to black has begun there is nothing left to skip. From that moment the normal timeline is the fastest route, and restarting the fade would only cause a visible hitch. `WakeUp` also clears it, so a mage that wakes the wiz can never leave a stale skip armed.

The input check goes in a new `Update`, not in the empty `FixedUpdate`. Button-down events are per frame, so they can be missed or doubled in the physics step. I use `Input.GetMouseButtonDown(0)`. With Unity's default touch-to-mouse simulation this covers a tap on device as well as a click in the editor, and the file already touches `Input`. When it fires, a skip routine cancels the three pending invokes, `PlayLogoAni`, `BlackOut` and `SwitchToTitleScene`, by name. It then calls `BlackOut` directly and schedules `SwitchToTitleScene` one second later. That keeps the same one-second gap between fade-in and load that the normal timeline has between 4.5 s and 5.5 s. The screen is therefore fully black when `SwitchScene("Title")` runs, exactly as it is today.

I considered simply shortening the timeline, or exposing the three delays as inspector fields. Neither helps a player who wants to move on now, and both still force the whole sequence on everyone. I also considered calling `SwitchToTitleScene` immediately on tap. That would load Title while the screen is still half visible, which breaks the existing assumption that the black screen covers the switch.

Take a tap at 2.0 s. Under the current code the tap is ignored, the fade to black starts at 4.5 s and Title loads at 5.5 s. Under the new code the pending invokes are cancelled at 2.0 s, `BlackOut` plays "BlackScreenFadeIn" at once and clears `m_logoSkippable`, and Title loads at 3.0 s. A tap at 0.3 s cancels `PlayLogoAni` before it runs, so the logo never starts and Title loads at 1.3 s. That is fine, because `SceneMageReady` destroys "LogoCam" in either case. A tap at 5.0 s, after `BlackOut` has already fired, finds the flag false and changes nothing, so the load still happens at 5.5 s.

Turning `m_allowSkipLogo` off restores today's behaviour exactly, since `m_logoSkippable` then never becomes true. A second tap after a skip is ignored because `BlackOut` already cleared the flag. `SwitchToTitleScene` therefore runs exactly once, and the `m_switchingScene` guard in `SwitchScene` would drop a duplicate anyway. Cancelling invokes by name only affects those three methods. The later `HideLoading` schedule and the scene-mage polling are untouched, and they are not pending during the boot logo anyway.

Nothing outside this class changes. Callers still use `WakeUp`, `SwitchScene`, `ShowLoading`, `SceneMageReady` and `HideLoading` with the same signatures and results. The play scene and title scene mages that call `WakeUp(this)` get the same behaviour, plus the flag reset. The scene objects that hold `GameWiz` will show one new checkbox, already ticked.

A play-mode test should pin down four cases. A click before 4.5 s brings the Title load forward to one second after the click. A click after 4.5 s leaves the 5.5 s load in place. With the toggle off, clicks have no effect. When `WakeUp` runs before `Start`, clicks never trigger a skip.

@@ -22,6 +22,16 @@
     private bool m_wakeUpByMage = false;
 
     /// <summary>
+    /// Allow a tap or click to skip the logo sequence on boot
+    /// </summary>
+    public bool m_allowSkipLogo = true;
+
+    /// <summary>
+    /// True while the boot logo is showing and can still be skipped
+    /// </summary>
+    private bool m_logoSkippable = false;
+
+    /// <summary>
     /// Switch scene flag
     /// </summary>
     private bool m_switchingScene = false;
@@ -74,11 +84,16 @@
             Invoke("PlayLogoAni", 0.5f);
             Invoke("BlackOut", 4.5f);
             Invoke("SwitchToTitleScene", 5.5f);
+
+            // A tap or click before the fade to black jumps ahead, see SkipLogo.
+            m_logoSkippable = m_allowSkipLogo;
         }
     }
 
     void BlackOut()
     {
+        // Once the fade to black has begun there is nothing left to skip.
+        m_logoSkippable = false;
         m_blackScreen.GetComponent<Animation>().Play("BlackScreenFadeIn");
     }
 
@@ -103,6 +118,25 @@
     {
     }
 
+    void Update()
+    {
+        if (m_logoSkippable && Input.GetMouseButtonDown(0))
+        {
+            SkipLogo();
+        }
+    }
+
+    void SkipLogo()
+    {
+        CancelInvoke("PlayLogoAni");
+        CancelInvoke("BlackOut");
+        CancelInvoke("SwitchToTitleScene");
+
+        BlackOut();
+        // Keep the same one-second gap between fade-in and load as the normal timeline.
+        Invoke("SwitchToTitleScene", 1.0f);
+    }
+
     void FixedUpdate()
     {
     }
@@ -128,6 +162,7 @@
     {
         m_blackScreen.GetComponent<Animation>().Play("BlackScreenFadeIn");
         m_wakeUpByMage = true;
+        m_logoSkippable = false;
 
         InitialSceneMage(sceneMage);
     }
